For HPMChangeCallbackData_ResourceLastUsedLanguageChange, equality and ordering disagree about m_CustomLanguageID. Equality compares the string ordinally, while `<` and the operators built on it follow the current culture. Two records can therefore be unequal with neither sorting before the other, and the same records can sort differently under another culture.

All relational operators should order the custom language string ordinally, regardless of culture, so that its comparison ties exactly when equality treats it as equal. Callers will notice that some strings change places, for example "B" now sorts before "a". The precedence of the fields, the handling of null records and the results of `==` and `!=` must stay as they are.

The record has two ways of judging m_CustomLanguageID. In `operator ==` the last step is the string `==` operator, which compares character by character. In `operator <` the last step is `string.Compare` with two arguments, which uses the current culture. The header comment states this difference openly, so it is known, but it leaves the type without one consistent notion of when two custom language strings are the same.

The first consequence is a pair that is different and yet unordered. I take two records that agree on the flag, on all three IDs and on m_LanguageID 3, where the left m_CustomLanguageID is "en" and the right one is "en" followed by a soft hyphen, U+00AD. The culture-sensitive comparison ignores that character under ordinary cultures and returns 0. At present `==` gives false, `<` gives false and `>` gives false, while `<=` and `>=` both give true. Code that takes "neither less nor greater" to mean "equal" would merge two records that equality keeps apart.

The second consequence is that the order depends on the environment. m_CustomLanguageID looks like an identifier rather than text written for a reader, judging by its name and its place beside m_LanguageID. A culture-based order makes sense for a list shown to people, but for an identifier it only means that two processes with different culture settings can sort the same records differently. An ordinal comparison has no such dependency.

The smallest remedy is to replace `string.Compare` with `string.CompareOrdinal` in `operator <`. That would cure the symptom, but the language rule would still be written twice, once as `!=` and `==` tests and once as `<` and `>` tests, and the two could drift apart again. I prefer to state the rule once, in a private `CompareLanguage` that compares m_LanguageID first and then the custom string ordinally. Equality asks whether its result is zero, and the ordering uses its sign.

The opposite remedy, making `==` follow the culture, is clearly worse. It would make records with different characters count as equal, and the answer would vary with the current culture. Callers that use `==` or `!=` today rely on an exact match, so equality is the side that has to stay, and the ordering is the side that has to move.

The body of `operator <` also deserves restructuring while its last step changes. It answers only a yes or no question, so each ID needs two calls to `Module1.CompareUniqueID`, one to look for a negative result and one for a positive result. When all the IDs tie, that is six calls to learn three facts. A private `CompareFields` that returns a negative, zero or positive `int` needs one call per ID and passes on the first result that is not zero. It also gives the other relational operators something to ask directly.

The precedence of the fields has to survive this exactly. The flag still comes first, with false before true. Then come m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_ResourceID in that order, and then the language part. A null left record against a real right one gives -1, a real left record against a null right one gives 1, and two nulls give 0. Those values lead to the same answers that `operator <` gives now in the three null cases.

The other relational operators follow from the sign. At present `>` evaluates `_Right < _Left`, `<=` negates that expression, and `>=` negates `_Left < _Right`. I turn them into `> 0`, `<= 0` and `>= 0` on the same `CompareFields` call. This means that `>` and `<=` no longer pass the IDs to `CompareUniqueID` in swapped order. The answers agree as long as `CompareUniqueID` returns the opposite sign for swapped arguments, which a comparison function should do, but I want to confirm that. I also want to confirm that it returns an `int`, which is probable because its result is compared with 0.

I leave the ID part of `==` alone. It uses the `!=` operator of HPMUniqueID, whereas the ordering uses `CompareUniqueID`. The two probably agree on when IDs match, but that depends on code elsewhere, and routing equality through `CompareFields` could alter results that this task promises to keep. Only the innermost step of `==`, where the language ID and the custom string are tested, moves to `CompareLanguage`. That step gives the same answer as before, because a zero needs equal numbers and an ordinally equal string.

With the new lines, the soft hyphen pair is settled. The language numbers tie at 3, and `string.CompareOrdinal` finds that "en" is a prefix of the longer string, so it returns a negative number. `<` now gives true, `>` and `>=` give false, and `<=` gives true, while `==` still gives false. Exactly one of `<`, `==` and `>` holds, which is what a caller expects from a type that defines all of these operators.

A more ordinary pair shows the change that callers will notice. With the remaining fields tied, I compare left "a" with right "B". Under a typical culture such as English, `string.Compare` puts "a" first, so `<` is true today. Ordinally, 'a' is 97 and 'B' is 66, so `CompareLanguage` returns a positive number and `<` becomes false. Upper-case ASCII letters therefore sort before lower-case ones. The order is less pleasant to read, but it is the same everywhere, and it has to be announced because any caller that sorts these records can see it.

Null strings need a moment of thought, since m_CustomLanguageID is a public field that anyone can set to null. `string.CompareOrdinal` accepts null and ranks it before any non-null string, including the empty string, and it returns 0 for two nulls. `string.Compare` ranks null in the same way, so the relative order of null and non-null strings does not move. Equality keeps its answers too: null matches null, and null does not match "".

The comments have to follow the code. The header says that `<` uses `string.Compare` and follows the current culture, and that the remaining operators are built on `<`. Both statements become false, so I rewrite that passage. I also put a short summary on m_CustomLanguageID saying that it is compared ordinally, because a caller who sets the field may wonder whether case and invisible characters matter. The summaries above `<` and `<=` describe outcomes that still hold, so they can stay.

A test should pin down the agreement first: for "en" against "en" plus U+00AD, exactly one of `<`, `==` and `>` is true, in both argument orders. It should check that "B" sorts before "a", and repeat that check under at least two current cultures. Further cases should set one field at a time to confirm the precedence, for example language 3 against 5 with custom strings that point the other way, where the number must decide. Finally, the combinations of null and real records should be run through all six operators.

@@ -2,9 +2,10 @@
  * Describes a change to a resource's last used language: a session flag, three HPMUniqueID values,
  * a numeric language ID and a custom language string. Equality and < both compare the fields in
  * declaration order, with the IDs ranked through HPMUniqueID operators or Module1.CompareUniqueID,
- * the ushort by value, and the string last. The string field differs from the others in how it is
- * compared: == uses string equality, which is ordinal, while < uses string.Compare, which follows
- * the current culture. The remaining relational operators and != are built on < and ==.
+ * the ushort by value, and the string last. The language number and the string go through
+ * CompareLanguage in both cases, and the string is always compared ordinally, so the current
+ * culture affects neither equality nor order. All four relational operators take their answer
+ * from CompareFields, and != is built on ==.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
 		public ushort m_LanguageID;
 
+		/// <summary>
+		/// Compared ordinally by every operator, so case and invisible characters are significant.
+		/// </summary>
 		public string m_CustomLanguageID;
 
 		/// <summary>
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Returns true for two nulls and false for a single null; otherwise every field must
-		/// match, ending with the language ID and the custom string.
+		/// match, ending with the language ID and the custom string, which follow the same rule
+		/// here as in the ordering.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
@@ -82,16 +87,9 @@
 								}
 								else
 								{
-									if (_Left.m_LanguageID != _Right.m_LanguageID)
-									{
-										result = 0;
-									}
-									else
-									{
-										// String == compares by value, so two distinct string
-										// objects with the same characters still count as equal.
-										result = ((_Left.m_CustomLanguageID == _Right.m_CustomLanguageID) ? 1 : 0);
-									}
+									// Zero here means that the language part ties in the
+									// ordering as well.
+									result = ((CompareLanguage(_Left, _Right) == 0) ? 1 : 0);
 								}
 							}
 						}
@@ -101,6 +99,21 @@
 			return (byte)result != 0;
 		}
 
+		/// <summary>
+		/// Compares the language number and then the custom string of two non-null instances. The
+		/// result is negative, zero or positive. The string comparison is ordinal and ranks a null
+		/// string before any non-null one.
+		/// </summary>
+		private static int CompareLanguage(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
+		{
+			int order = _Left.m_LanguageID.CompareTo(_Right.m_LanguageID);
+			if (order != 0)
+			{
+				return order;
+			}
+			return string.CompareOrdinal(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID);
+		}
+
 		public static bool operator !=(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
 			return (byte)((!(_Left == _Right)) ? 1u : 0u) != 0;
@@ -112,65 +125,49 @@
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
+			return CompareFields(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Holds the field order for all relational operators: negative when left sorts first,
+		/// positive when right sorts first, zero for a tie. Two nulls tie.
+		/// </summary>
+		private static int CompareFields(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null) ? 0 : (-1);
 			}
 			if ((object)_Right == null)
 			{
-				return false;
-			}
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-			{
-				return true;
-			}
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-			{
-				return false;
-			}
-			// The language ID breaks ties left by the three IDs: left 3 against right 5 returns
-			// true, left 5 against right 3 returns false, and 3 against 3 goes on to the custom
-			// string.
-			if (_Left.m_LanguageID < _Right.m_LanguageID)
-			{
-				return true;
-			}
-			if (_Left.m_LanguageID > _Right.m_LanguageID)
-			{
-				return false;
-			}
-			// string.Compare ranks a null string before any non-null one, so a null custom ID
-			// still orders without throwing; e.g. "a" against "b" is negative and returns true.
-			return string.Compare(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID) < 0;
+				return 1;
+			}
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : (-1);
+			}
+			int order = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+			if (order != 0)
+			{
+				return order;
+			}
+			order = Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+			if (order != 0)
+			{
+				return order;
+			}
+			order = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+			if (order != 0)
+			{
+				return order;
+			}
+			// The language part only breaks ties left by the flag and the three IDs.
+			return CompareLanguage(_Left, _Right);
 		}
 
 		public static bool operator >(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
-			return _Right < _Left;
+			return CompareFields(_Left, _Right) > 0;
 		}
 
 		/// <summary>
@@ -179,12 +176,12 @@
 		/// </summary>
 		public static bool operator <=(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
-			return (byte)((!(_Right < _Left)) ? 1u : 0u) != 0;
+			return CompareFields(_Left, _Right) <= 0;
 		}
 
 		public static bool operator >=(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
 		{
-			return (byte)((!(_Left < _Right)) ? 1u : 0u) != 0;
+			return CompareFields(_Left, _Right) >= 0;
 		}
 
 		/// <summary>
